When a colonist's main state (dead, immobilized, normal) arrives over the network, it is applied as it comes, whatever its age. A message that arrives late can undo a newer change. For example, an old "normal" that lands after a "dead" stands the corpse back up and ends its ground job. A resent copy of the same message runs the whole death or immobilization again: ground job, pose and UI refresh.

Outdated and exactly repeated state messages should leave the colonist alone. Real changes should apply as before, and the debug revival must still always work.

Today `SetCreatureMainStatusUpdate` casts `nts.Type` to a `StatusController.STATE` and dispatches straight to `Kill`, `Immobilize` or `SetAlive`. It does this without any memory of what came before.

`Kill` and `Immobilize` both call `CreatureJobOffState.CreateInstantGround` unless the colonist is really in its bed. Both then stop aiming and reset or kill the look, and `Kill` also drives the animation to the dead pose. All three finish with `UpdateTools` and `UpdateUI`. `SetAlive` ends a `CreatureJobOffState` ground job with `JOB_FINISHREASON_ISNOTIMMOBOLIZED`, resets the look and plays the alive pose. The method never looks at `nts.TimeStamp`, although every message carries one; `Resurrect` even fills it with `NTTimeManager.NTTimeGame`.

That gives two weaknesses, both rooted in the missing memory.

The first is ordering. Suppose a DEAD state with timestamp 500 is applied and then a NORMAL state with timestamp 480 arrives, because it was sent earlier but delivered later. Under the present lines `SetAlive` runs. The ground job is finished, the look is reset and `SetAlive(-1)` puts the alive pose on a colonist that is dead by every newer account.

The second is repetition. The same DEAD at 500 with `IsInBed` false arriving twice creates the ground job twice. The work is interrupted again, the dead animation index is picked again, and both UI panels are rebuilt for nothing.

I want the colonist to remember the last state that went through this path. That means three private fields: the state as a nullable `StatusController.STATE`, its timestamp as a long, and its bed flag. The nullable form lets "nothing applied yet" stand apart from NORMAL, so the very first message is always accepted. The timestamp starts at `long.MinValue` for the same reason. The type of `nts.TimeStamp` is probably long, since `Resurrect` assigns `NTTimeManager.NTTimeGame` to it and the same game time is passed as the long `timeStamp` elsewhere. I keep the memory in this class rather than reading `NpcStatusController.State`. `Resurrect` sets that field to NORMAL before it dispatches, so the controller's state can already equal the incoming one, and it would make a useless reference.

The rule for accepting a message has three parts.

First, a state outside DEAD, IMMOBILIZED and NORMAL is ignored, as before. I check this before anything else so an unknown type neither runs nor gets remembered.

Second, a message strictly older than the remembered timestamp is dropped. Equal timestamps are not treated as stale, because two real changes can share one game tick, such as immobilized and then dead in the same step.

Third, a message with the same timestamp, same state and same bed flag as the remembered one is treated as a resend and dropped. Everything else applies and becomes the new memory.

The bed flag is part of the identity on purpose. DEAD at 500 in bed followed by DEAD at 500 not in bed is a real difference: `Kill(false)` creates the ground job, which `Kill(true)` skips while the colonist lies in its bed.

I deliberately do not drop every repeat of the same state, only exact repeats with the same timestamp. Deaths or revivals may probably also happen through paths that never call this method. If the colonist is revived elsewhere and later killed again, a fresh DEAD with a newer timestamp must still apply, even though the remembered state is DEAD. Requiring a matching timestamp keeps the check conservative: it only drops a message it can prove is a copy.

The debug revival needs care for the same reason. `Resurrect` only continues when the status controller says dead or immobilized, but the remembered state could be stale or even NORMAL if the fall happened through another path. Its forged message uses the current game time, so it would rarely be caught. Still, a debug command must not depend on that. The dispatch therefore moves into a private method that takes an `isForced` flag. `SetCreatureMainStatusUpdate` calls it unforced. `Resurrect` calls it forced, which skips the ordering checks but still records the revival, so later network states are measured against it. The overridden signature of `SetCreatureMainStatusUpdate` stays the same, so callers reaching it through `Creature` are untouched.

`Init` resets the memory after the controllers are linked. If a prefab instance is ever initialized again, it starts clean, and the first state after init is never measured against an earlier life. Placing the reset after `LinkBaseControllers` keeps the doc comment's claim that the status controller is started first and the base controllers are linked last. I put the helpers at the end of the status region, next to `StopAiming`. There they read as part of the same transition logic, and the dispatch itself stays at its familiar place.

A forced update could in theory carry an older timestamp than the remembered one and move the memory back. The only forced caller uses the current game time, so that never happens today. I keep the plain assignment rather than a max, so the memory always describes what was actually applied last.

The doc comments need mending. The summary of `SetCreatureMainStatusUpdate` now says that late and resent states are ignored as well as unknown ones. The summary of `Resurrect` says it still runs through the same path but is forced past those checks. `Kill` and `Immobilize` are not changed; they simply are not called for dropped messages.

A test should pin down four things.

The first is DEAD at 500 followed by NORMAL at 480. Before, this gives `SetAlive` and an ended ground job. After, the colonist stays dead and the remembered timestamp stays 500.

The second is DEAD at 500 followed by the identical DEAD at 500: `CreateInstantGround` runs once, not twice.

The third is DEAD at 500 in bed followed by DEAD at 500 out of bed: the second is applied and the ground job appears.

The fourth is IMMOBILIZED at 500 followed by DEAD at 500: it is applied, because the state differs. A last check is that `Resurrect` on a dead colonist revives it even when the remembered state is already NORMAL with the current time.

@@ -73,6 +73,24 @@
 	/// The init info the colonist was made from (name, look, skills); a save keeps it.
 	/// </summary>
 	public NpcInitInfo NpcInitInfo;
+
+	/// <summary>
+	/// The last main state that went through the status update, or null before the first one.
+	/// Together with its timestamp and bed flag it lets late and resent networked states be told
+	/// apart from real changes.
+	/// </summary>
+	private StatusController.STATE? appliedMainState;
+
+	/// <summary>
+	/// Game time of the last applied main state; updates older than this are dropped.
+	/// </summary>
+	private long appliedMainStateTimeStamp = long.MinValue;
+
+	/// <summary>
+	/// Bed flag of the last applied main state; the same state with another bed flag is applied
+	/// again, so a colonist that is no longer in its bed gets its ground job.
+	/// </summary>
+	private bool appliedMainStateIsInBed;
 
 	public Npc()
 	{
@@ -101,6 +119,7 @@
 		this.NpcEffectController.Init(this);
 		this.NpcQuestController.Init(this);
 		base.LinkBaseControllers(this);
+		this.ResetAppliedMainState();
 		Log.Writeln(Log.INIT, "Npc: " + base.gameObject.name);
 	}
 
@@ -206,11 +225,31 @@
 	#region Status
 
 	/// <summary>
-	/// Turns a networked main state into the local change. Unknown values are ignored.
+	/// Turns a networked main state into the local change. Unknown values are ignored, and so are
+	/// states older than the last applied one and exact repeats of it (same state, bed flag and
+	/// timestamp), so a late or resent message neither undoes a newer change nor runs the same
+	/// change twice.
 	/// </summary>
 	public override void SetCreatureMainStatusUpdate(NTS_CreatureStatusState nts)
 	{
+		this.ApplyMainStatusUpdate(nts, false);
+	}
+
+	/// <summary>
+	/// With isForced the checks against late and repeated states are skipped, for local changes
+	/// that must always take effect. An applied state is remembered for the checks of the next one.
+	/// </summary>
+	private void ApplyMainStatusUpdate(NTS_CreatureStatusState nts, bool isForced)
+	{
 		StatusController.STATE state = (StatusController.STATE)nts.Type;
+		if (!Npc.IsKnownMainState(state))
+		{
+			return;
+		}
+		if (!isForced && !this.IsNewMainStatusUpdate(state, nts))
+		{
+			return;
+		}
 		if (state == StatusController.STATE.DEAD)
 		{
 			this.Kill(nts.IsInBed);
@@ -223,11 +262,16 @@
 		{
 			this.SetAlive();
 		}
+		this.appliedMainState = state;
+		this.appliedMainStateTimeStamp = nts.TimeStamp;
+		this.appliedMainStateIsInBed = nts.IsInBed;
 	}
 
 	/// <summary>
 	/// Debug revival (console command "r"): a dead or immobilized colonist gets full health and
-	/// the normal state again, and the change runs through the same path as a networked one.
+	/// the normal state again, and the change runs through the same path as a networked one. It
+	/// is forced past the checks against late and repeated states, so the revival always takes
+	/// effect even when the colonist went down by another path.
 	/// </summary>
 	public void Resurrect()
 	{
@@ -237,14 +281,14 @@
 		}
 		this.NpcStatusController.State = StatusController.STATE.NORMAL;
 		this.NpcStatusController.CurrentHealth = this.NpcStatusController.MaxHealth;
-		this.SetCreatureMainStatusUpdate(new NTS_CreatureStatusState
+		this.ApplyMainStatusUpdate(new NTS_CreatureStatusState
 		{
 			TimeStamp = NTTimeManager.NTTimeGame,
 			Type = (byte)StatusController.STATE.NORMAL,
 			SEIDMortal = -1,
 			KillType = 0,
 			IsInBed = CreatureJobOffState.IsInBed(this)
-		});
+		}, true);
 	}
 
 	/// <summary>
@@ -307,6 +351,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Only these main states lead to a local change; any other value is ignored and not remembered.
+	/// </summary>
+	private static bool IsKnownMainState(StatusController.STATE state)
+	{
+		return state == StatusController.STATE.DEAD
+			|| state == StatusController.STATE.IMMOBILIZED
+			|| state == StatusController.STATE.NORMAL;
+	}
+
+	/// <summary>
+	/// A state older than the last applied one is late; one with the same timestamp, state and bed
+	/// flag is a resend. Equal timestamps with another state still count, since two changes can
+	/// share a tick.
+	/// </summary>
+	private bool IsNewMainStatusUpdate(StatusController.STATE state, NTS_CreatureStatusState nts)
+	{
+		if (this.appliedMainState == null)
+		{
+			return true;
+		}
+		if (nts.TimeStamp < this.appliedMainStateTimeStamp)
+		{
+			return false;
+		}
+		return nts.TimeStamp != this.appliedMainStateTimeStamp
+			|| state != this.appliedMainState.Value
+			|| nts.IsInBed != this.appliedMainStateIsInBed;
+	}
+
+	/// <summary>
+	/// Forgets the last applied main state, so the first state after init is always applied.
+	/// </summary>
+	private void ResetAppliedMainState()
+	{
+		this.appliedMainState = null;
+		this.appliedMainStateTimeStamp = long.MinValue;
+		this.appliedMainStateIsInBed = false;
+	}
+
 	#endregion Status
 
 	#region UI
